A siege troop that cannot move only ever considers the first target in its list. If that target is out of range, the troop does nothing useful for as long as it stays there, even when another listed target is well within range. The troop should fight a listed target it can actually reach, and keep fighting it on later frames. Its range limits must not change, and neither must the target choice of troops that can move. A stationary troop with nothing in range should behave as it does now. Otherwise, stationary defenders stand idle beside enemies they could be hitting.

The battle step takes `attackTargets[0]` and bases every decision for the frame on it. When the gap is at or above `SiegeBattleData.gridSizeY * maxAttackDistance`, the last branch calls `MoveTo(targetPos)`. That makes sense for a troop that can walk, because the gap shrinks until the range branch takes over. For a troop with `isCanMove` false, the gap shrinks only if the target comes closer by itself.

The far branch does not drop the target or look at the next one, so the same entry is examined again on the next frame. No attack is ordered there either; the range branch is the one that sets `_isOrderAttack` and stops the troop. A distant first entry therefore blocks everything behind it for as long as it stays alive and far away.

Take a grid size of 1, a minimum attack distance of 1 and a maximum of 6. A stationary troop of size 1 stands at z 0. Its first target is at z 20 with size 1, and its second is at z 5 with size 1. The first gap is 20 - 1 - 1 = 18, which is not below 6, so today the troop is told to move to the first target and orders no attack. The second gap is 3, squarely between 1 and 6, but it is never measured. With the new behaviour the second target goes to the front, the measured gap is 3, and the troop stops and orders an attack.

I want the choice made before `targetArmy` is read, so the existing decision code works on the chosen target without a second path. The chosen entry moves to the front of `attackTargets` rather than being held in a local variable. The code that lands the hit probably reads the front of that list as well, and a local choice could order an attack in range of one target while the damage goes to another. That reading still has to be checked, but keeping the chosen target first is the safest arrangement either way.

Dropping the distant target, much as a close-attack troop drops one that is too near, would be simpler. I don't like it here, because a far target may still walk into range, and discarding it could force a search that probably hands back the same one. Moving the reachable entry ahead keeps the distant one next in line and leaves the relative order of all the others intact.

Reordering happens only when the first target's gap is at or above the maximum. A first target already in range keeps its place, so a promoted target is not swapped out on the next frame merely because another is also in range. If the first target is nearer than the minimum, nothing is reordered either, and the existing branch for that case handles it as before. When a promoted target later leaves the range, the same search runs again.

The bounds for promotion have to match the ones used afterwards. A gap equal to the minimum qualifies, while a gap equal to the maximum does not, because the range branch uses a strict less-than. If the second target in the example stood at z 8, its gap would be exactly 6 and it would stay second; the troop would still get the move call towards z 20. At z 2 the gap would be 0, below the minimum, so it would be passed over too. Computing both limits once and using them for the promotion and for the branches keeps the two from drifting apart.

The measure has to match as well. `isClosedAttact` is true whenever `isCanMove` is false, so a stationary troop is always judged along z only. I move that formula into one small method taking a list index, which serves both the search and the existing close-attack branch. The arithmetic is the same, so a mobile close-attack troop gets the same distance for its first target. The full-distance branch for back movers that can move stays as it is.

If no listed target is in range, I leave the final `MoveTo` call in place. What it does for a troop that cannot move is decided elsewhere, and whether such a troop should instead request a new search is a separate question. A comment at that branch should say when a stationary troop reaches it. From what I know of the program, script bindings construct this class and call `CustomUpdate`, and both keep working because no public member changes.

Tests should pin the far-then-reachable case, checking that the reachable target comes first and an attack is ordered, and that the distant target is still listed. Others should cover gaps exactly at both limits, a first target already in range keeping its place, and a list with nothing in range keeping its order. The same far-then-reachable list given to a mobile troop should still send it towards the first entry.

@@ -3,6 +3,8 @@
  * for a new search when none remain. It then measures the edge-to-edge gap to the first target and
  * decides: attack within the range band, handle a target that is too close, or move toward it.
  * Troops that fight up close, or that cannot move, measure the gap only along z.
+ * When the first target is too far for a troop that cannot move, a listed target within the range
+ * band is put first instead.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,13 @@
             }
             return;
         }
+        float attackMin = SiegeBattleData.gridSizeY * minAttackDistance;
+        float attackMax = SiegeBattleData.gridSizeY * maxAttackDistance;
+        if (!isCanMove)
+        {
+            // The troop cannot walk up to a distant first target, so one in range goes first.
+            BringReachableTargetToFront(attackMin, attackMax);
+        }
         var targetArmy = attackTargets[0];
         // Close attack applies when the troop is not a back mover, or cannot move.
         bool isClosedAttact = !this.isBackMove || !isCanMove;
@@ -78,10 +87,7 @@
         float distance;
         if (isClosedAttact)
         {
-            // Only the z gap counts here. For example, z positions 5 and 15 with sizes 2 and 3
-            // give 5.
-            distance = Mathf.Max(0f,
-                           Mathf.Abs(_myPos.z - targetPos.z) - armySize - targetArmy.armySize);
+            distance = GetGapAlongZ(0);
         }
         else
         {
@@ -89,7 +95,6 @@
                            Vector3.Distance(_distanceVec1, _distanceVec2) - armySize - targetArmy.armySize);
         }
 
-        float attackMin = SiegeBattleData.gridSizeY * minAttackDistance;
         if (distance < attackMin)
         {
             // A close-attack troop that is nearer than the minimum range drops that target instead
@@ -105,15 +110,47 @@
                 StopMove(true);
             }
         }
-        else if (distance < SiegeBattleData.gridSizeY * maxAttackDistance)
+        else if (distance < attackMax)
         {
             _isOrderAttack = true;
             StopMove(true);
         }
         else
         {
-            // Unlike the boss, the troop heads to the target's full position.
+            // Unlike the boss, the troop heads to the target's full position. A troop that cannot
+            // move gets here only when no listed target is within the range band.
             MoveTo(targetPos);
+        }
+    }
+
+    // Edge-to-edge gap to the listed target, where only z counts. For example, z positions 5 and 15
+    // with sizes 2 and 3 give 5.
+    private float GetGapAlongZ(int index)
+    {
+        var target = attackTargets[index];
+        return Mathf.Max(0f,
+                   Mathf.Abs(_myPos.z - target.myPos.z) - armySize - target.armySize);
+    }
+
+    // Puts the first target within the range band at the front when the current first target is too
+    // far. The other targets keep their order, since a distant one may still come closer.
+    private void BringReachableTargetToFront(float attackMin, float attackMax)
+    {
+        if (GetGapAlongZ(0) < attackMax)
+        {
+            return;
+        }
+
+        for (int i = 1; i < attackTargets.Count; i++)
+        {
+            float gap = GetGapAlongZ(i);
+            if (gap >= attackMin && gap < attackMax)
+            {
+                var target = attackTargets[i];
+                attackTargets.RemoveAt(i);
+                attackTargets.Insert(0, target);
+                return;
+            }
         }
     }
 
